When a cuirass gets both equipment columns, the two sides are rolled independently. Each side picks its own starting slot, its own slot limit and its own random early stop. The mirrored column therefore usually starts at a different height and runs to a different length than the one it mirrors, and the chest looks lopsided.

When both sides are present, they should start on the same slot and cover the same span. A cuirass with only one column should keep its current random variety. The belt-then-items structure and the mirroring of the second side stay as they are.

Today `Generate` may call `GetEquipment` once for each side, each call guarded by its own `OneFromThree` roll. Inside, `GetEquipment` selects a belt and then calls `GetEquipmentItems`. The start is `Next(2)`, so 0 or 1, and the limit is `4 + Next(2)`, so 4 or 5. Both are rolled fresh on every call. `GetEquipmentItems` is recursive. Each step selects one item and sets `Dy` to `-cnt * 8`. It then advances `cnt` by the item's `ItemCount` and, on a `OneFromFive` roll, forces `cnt` to `max` so the chain ends. The second column gets `Flip` toggled on every part.

Mirroring only makes sense if the mirrored column resembles the original. With independent rolls, one side can begin at slot 1 and stop after two items, while the other begins at slot 0 and runs four items down. Three independent sources make the two sides drift apart: the start, the limit and the early stop.

My approach has two parts. First, the start and the limit are rolled once per cuirass in `Generate` and passed down. Second, the first column reports the slot count it actually reached. When a first column exists, the second column uses that count as its limit and is not allowed to stop early. The second column then begins on the same slot and fills exactly the span the first one ended on.

I considered copying the first column's items onto the second side, which would give a perfect mirror. That needs a way to duplicate `StuffBase` instances, which nothing here offers. It would also remove the per-side variety of items. Sharing only the slot plan keeps `SelectStuff` choosing items independently, as today, while aligning the geometry.

Passing the real end back is awkward with recursion, because the early stop overwrites `cnt` with `max` and loses the real value. I rewrite `GetEquipmentItems` as a loop instead. It keeps a local `cnt` and always adds at least one item, as the recursion does. It evaluates `OneFromFive` after each item only when early stopping is allowed. It breaks once `cnt >= max`. After the loop it hands the real `cnt` out through an `out` parameter. For a column that may stop early, `OneFromFive` is still consulted after every item, including the last, exactly as the recursive version does. The type rule is unchanged: `cnt < max - 1` selects `CuirasEquipmentItem`, otherwise `CuirasEquipmentItem1MkVII`. So is the `Dy` formula.

One new hazard appears. The forced second column has no random exit. If an item ever reported an `ItemCount` of zero or less, `cnt` would never reach `max` and the loop would never end. The recursive version would at least end eventually through the one-in-five stop. Items probably always occupy one or more slots, but to keep the loop safe an item that reports no slots ends the column. For the first column this is the only behavioural difference from today, and it only matters in that degenerate case.

If no first column is generated, the second column gets the shared start and the original rolled limit. Early stopping stays allowed, so a lone mirrored column varies as much as a lone unmirrored one does now. `firstSide` tracks whether the first column was added and decides both the limit and `allowEarlyStop` for the second.

Take one example. Suppose the rolls give start 1 and max 5. The first column places a base item at `Dy` -8 with one slot, so `cnt` becomes 2 and no stop is rolled. Next it places a base item at `Dy` -16 with two slots, so `cnt` becomes 4. Here `OneFromFive` fires, so the first column ends and `end` is 4. Today the second column would roll again, say start 0 and max 4, and could hang items at `Dy` 0, -8, -16 and -24. With the new lines the second column starts at `cnt` 1 with `Dy` -8 and its limit is 4. The items at `cnt` 1 and 2 are base items, because those values are below 3. An item reaching `cnt` 3 is the `CuirasEquipmentItem1MkVII`. The column stops once `cnt` reaches 4. Both columns then span slots 1 through 3.

The item types can still differ between the two sides. In the example the first column ended early without a `CuirasEquipmentItem1MkVII`, while the forced second column ends with one whenever an item starts at `cnt` 3. The span is what lines up, not the individual items. That is as far as symmetry can go without copying objects.

The random call order changes. `Next(2)` is now consumed twice before the first `OneFromThree`, and before any belt is selected. Before, those calls came after the belt selection, once per column. A given seed therefore produces different cuirasses than it did. Nothing stored depends on the sequence, since the generator output is the picture itself. `GetEquipment` and `GetEquipmentItems` are private, so their new signatures affect no other class. `CuirasMk` only calls `base.Generate` and receives the combined list as before. The seal, the cloak and the base parts keep their position at the front of that list.

The header comment and the summary on `GetEquipmentItems` describe the old recursion and the independent rolls, so both need rewriting. The comment in `GetEquipment` about independent randomisation becomes false and is replaced. The per-item comments about the MkVII slot and the `Dy` offsets still hold and move into the loop unchanged.

A test should pin several cases with a deterministic `RandomManager`. The first is the example above, checking that the second column's first `Dy` equals the first column's first `Dy`. The second is that the slot sum of the second column reaches at least the first column's end. The third is that a lone second column can still stop after one item. The fourth is that a zero-slot item ends the loop rather than hanging.

@@ -1,8 +1,10 @@
 /*
  * Base for cuirass parts at Level 1300 with the cuirass-center fill. Generate appends to the base
  * parts a seal, an optional cloak and up to two equipment sets. Each set is a CuirasEquipmentBelt
- * followed by items built recursively by GetEquipmentItems until a slot count reaches a random
- * maximum, and the second set is mirrored by toggling Flip.
+ * followed by items built by GetEquipmentItems until a slot count reaches a maximum. The starting
+ * slot and the maximum are rolled once per cuirass; when both sets are present the second one is
+ * mirrored by toggling Flip and fills exactly the slot span the first one ended on, so the two
+ * columns line up.
  */
 namespace ChapterGenerator.SM.Pack.Scout.Models.Cuiras
 {
@@ -32,41 +34,49 @@
     }
 
     /// <summary>
-    /// Recursive: cnt counts slots used so far and max is the limit; every call adds one item and
-    /// recurses only while cnt stays below max.
+    /// Fills slots from start until the slot count reaches max; every pass adds one item, so at
+    /// least one item is always placed. When allowEarlyStop is set the column may also end after
+    /// any item at random. end receives the slot count the column really reached.
     /// </summary>
-    private List<StuffBase> GetEquipmentItems(List<StuffBase> stuffs, GenerateSettingsScout settings, int cnt, int max)
+    private List<StuffBase> GetEquipmentItems(List<StuffBase> stuffs, GenerateSettingsScout settings, int start, int max, bool allowEarlyStop, out int end)
     {
       List<StuffBase> list = new List<StuffBase>();
-      // Items before the last slot are CuirasEquipmentItem; once cnt reaches max - 1 a
-      // CuirasEquipmentItem1MkVII is taken instead, so with max 4, cnt 0 to 2 picks the first type
-      // and cnt 3 the second.
-      StuffBase item = (cnt < (max - 1)) ? Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuff<CuirasEquipmentItem>(stuffs, settings, false, false, null, null) : Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuff<CuirasEquipmentItem1MkVII>(stuffs, settings, true, false, null, null);
-      // Offsets each item by 8 units per slot already used, so cnt 2 gives Dy -16.
-      item.Dy = -cnt * 8;
-      // Advances by the item's ItemCount, so one item can occupy several slots.
-      cnt += ((CuirasEquipmentItem)item).ItemCount;
-      list.Add(item);
-      // Random early stop: forcing cnt to max ends the chain after this item.
-      if (Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().OneFromFive)
+      int cnt = start;
+      while (true)
       {
-        cnt = max;
+        // Items before the last slot are CuirasEquipmentItem; once cnt reaches max - 1 a
+        // CuirasEquipmentItem1MkVII is taken instead, so with max 4, cnt 0 to 2 picks the first type
+        // and cnt 3 the second.
+        StuffBase item = (cnt < (max - 1)) ? Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuff<CuirasEquipmentItem>(stuffs, settings, false, false, null, null) : Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuff<CuirasEquipmentItem1MkVII>(stuffs, settings, true, false, null, null);
+        // Offsets each item by 8 units per slot already used, so cnt 2 gives Dy -16.
+        item.Dy = -cnt * 8;
+        // Advances by the item's ItemCount, so one item can occupy several slots.
+        int slots = ((CuirasEquipmentItem)item).ItemCount;
+        cnt += slots;
+        list.Add(item);
+        // Random early stop ends the column after this item; a column with a forced span never
+        // stops early.
+        if (allowEarlyStop && Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().OneFromFive)
+        {
+          break;
+        }
+        // An item that reports no slots would never let cnt reach max, so it ends the column too.
+        if (cnt >= max || slots <= 0)
+        {
+          break;
+        }
       }
-      if (cnt < max)
-      {
-        list.AddRange(GetEquipmentItems(stuffs, settings, cnt, max));
-      }
+      end = cnt;
       return list;
     }
 
-    private List<StuffBase> GetEquipment(List<StuffBase> stuffs, GenerateSettingsScout settings)
+    private List<StuffBase> GetEquipment(List<StuffBase> stuffs, GenerateSettingsScout settings, int start, int max, bool allowEarlyStop, out int end)
     {
       List<StuffBase> list = new List<StuffBase>();
       StuffBase item = Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuff<CuirasEquipmentBelt>(stuffs, settings, false, false, null, null);
       list.Add(item);
-      // Starting slot and limit are randomised independently, so the number of items varies
-      // between sets.
-      List<StuffBase> range = GetEquipmentItems(stuffs, settings, Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().Next(2), 4 + Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().Next(2));
+      // Starting slot and limit come from Generate, so both sides of a cuirass can share them.
+      List<StuffBase> range = GetEquipmentItems(stuffs, settings, start, max, allowEarlyStop, out end);
       list.AddRange(range);
       return list;
     }
@@ -90,16 +100,25 @@
       if (settings.Equipment)
       {
         List<StuffBase> source;
+        int end;
+        // Starting slot and limit are rolled once per cuirass, so both sides start on the same slot.
+        int start = Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().Next(2);
+        int max = 4 + Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().Next(2);
+        bool firstSide = false;
         // Each equipment set is added independently when OneFromThree is false, so a cuirass can
         // get none, one or both.
         if (!Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().OneFromThree)
         {
-          source = GetEquipment(stuffs, settings);
+          source = GetEquipment(stuffs, settings, start, max, true, out end);
           list.AddRange(source);
+          // The mirrored side has to fill the span this column really ended on.
+          max = end;
+          firstSide = true;
         }
         if (!Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().OneFromThree)
         {
-          source = GetEquipment(stuffs, settings);
+          // Without a first side the second one keeps the rolled limit and may stop early.
+          source = GetEquipment(stuffs, settings, start, max, !firstSide, out end);
           // Only the second set is mirrored; its items keep their Dy offsets.
           source.ForEach(delegate (StuffBase s)
           {
